A stored report field remembers the catalog, schema and name of its parent table or view, but resolving it again looks only at the name. When two schemas of a data source both have an Orders table, a field saved from one can silently come back from the other. A view field found in two schemas even comes back twice. Each stored field should resolve to exactly one field, from the parent that best fits everything stored about it. Reports opened against a renamed catalog or schema must still resolve by name, and a missing field must still raise the same error.

The stored side of this class already has what it needs. When a selection or criteria table is captured, each row records ParentCatalog, ParentSchema and ParentName, from ParentView.ViewName for view fields and from ParentTable.TableName for the rest. The resolving side then ignores two of those three values: the only condition on a candidate is reportFieldInfo.ParentName == tableInfo.TableName.Name, and the same with viewInfo.ViewName.Name for views.

For tables, this means the winner is whichever table of that name comes first in datasourceInfo.Database.Schemas and has a field of the right name. Take a stored field Total with parent catalog Main, schema hr, name Orders, and a data source whose schemas come in the order sales, hr, each with an Orders table that has a Total column. The present loop reaches sales.Orders, finds Total, adds it and breaks out. The report now reads sales figures while its stored data says hr, and nothing signals that.

Views have the same weakness and one more. The table loop ends with a check on found that leaves the schema loop, but the view loop has no such check after its inner foreach. The inner break only leaves the views of the current schema. With a view Orders holding Total in both sales and hr, one stored field puts two entries into the list.

That second entry matters beyond being redundant. ReportData passes the resolved list to LoadDataTable together with the stored table, for both selection and criteria. Those two are probably paired up by position, so one extra entry would shift every field behind it. I want the rule to be plain: one stored field gives one entry, or an exception.

The obvious fix is to require all three parts to match. I reject that, because it breaks something that works today. A report saved against a catalog called Staging and opened against Main resolves now, precisely because the catalog is never looked at. A strict comparison would turn that into the could-not-find exception. So the extra parts should express a preference among parents of the right name, not a filter.

I therefore grade each candidate. A different name is no match at all. Among equal names, catalog and schema both agreeing is best, then schema alone, then catalog alone, then the bare name. Schema ranks above catalog because the catalog is the part most likely to differ between two installations of the same database, while the schema usually says which of two same-named tables is meant.

The search makes one pass over the data source per grade, from the closest down, and returns the first field it finds. With the first example, sales.Orders agrees on catalog only and hr.Orders agrees on both, so the first pass skips sales and returns hr.Orders.Total. If the data source's catalog is Staging instead, sales drops to the bare-name grade and hr to schema only, so hr still wins. Within a grade the data source's own order decides, so where nothing tells candidates apart the outcome is the one we have now.

I considered collecting candidates in a list and sorting them. That needs a comparer plus care to keep ties in order, since ArrayList.Sort is not stable. Passes over collections already in memory are simpler, and there are at most four of them. The expensive call is likely schema.GetTableInfo or GetViewInfo, and it still runs only for candidates of the right name. It may even run less often, because a lesser match is not loaded once a closer one has supplied the field.

A harder question is what to do when the closest parent exists but no longer has the field. Today the search goes on to later tables of the same name, and I keep that: the lower grades are still tried. One could argue that throwing is more honest, but a SchemaErrorException during loading is swallowed, so a parent can look as if it lacks a field merely because its details did not load. Making that case fatal would be a separate decision with its own consequences.

Missing parts need care. A database without schemas or catalogs may give null on one side and an empty string on the other, particularly after the stored values have been through XML. I treat null and empty as the same part, and a missing part against a present one as different. A stored field with neither catalog nor schema then simply grades low against fully named tables and falls to the name pass, in the present order. Comparison of present parts stays case-sensitive, as it is for names; a case difference only lowers the grade and never excludes a candidate.

I am assuming that the catalog and schema on TableName and ViewName are filled in before the details are loaded, which probably holds since the name is. That is worth checking. If they were empty at that point, the candidates would grade alike and we would be back at today's choice for tables, not at something worse.

Tables and views get a search method each, because TableInfo and ViewInfo are loaded through different Schema calls and hold their names in different properties. The grading itself is shared. The resolving method then only picks the right search, throws if the result is null, and adds the field in a single place. That last point is what rules out the double entry, more firmly than another break in the view loop would. The exception type and message stay as they are.

Nothing in the saved form changes. The new members are private, so XmlSerializer does not pick them up, and the values used for grading are the ones already being recorded. The signature of GetReportFieldsFromReportFieldsInfo is also the same, including its version argument, so the calls in ReportData compile and behave as before except where same-named parents exist in several schemas.

Tests should pin down the two-schema case for tables with hr listed after sales, expecting the hr field, and the same for views, expecting exactly one entry. A renamed catalog should still choose hr, and a data source with only a sales Orders should still resolve an hr field there. A closest parent without the field should fall through to the next one. Finally, a field that no Orders table has must still throw the ApplicationException naming Orders.Total and the data source.

@@ -3,7 +3,8 @@
  * SetReportFieldsInfoFromReportFields copies a selection, criteria or relationship table into
  * ReportDataSet. For each row, it records the field name and the name parts of its parent table or
  * view. GetReportFieldsFromReportFieldsInfo looks each stored field up again in a DataSourceInfo
- * by parent name, loads table or view details through Schema, and throws when a field cannot be
+ * by parent name, preferring the parent whose schema and catalog also agree with the stored ones,
+ * loads table or view details through Schema, and throws when a field cannot be
  * found. The private helpers dispatch on the runtime type of the table passed in as object.
  */
 using System;
@@ -21,6 +22,14 @@
 {
 	public class ReportFieldsInfo
 	{
+		// How closely a table or view fits the stored parent of a field; higher is closer. The
+		// schema outweighs the catalog, which often differs between two copies of a database.
+		private const int NoParentMatch = -1;
+		private const int NameOnlyMatch = 0;
+		private const int CatalogAndNameMatch = 1;
+		private const int SchemaAndNameMatch = 2;
+		private const int FullParentMatch = 3;
+
 		private System.Collections.ArrayList _fields;
 		private DataSet _dataSet;
 		private bool _viewExists = false; //Default is false 
@@ -50,6 +59,43 @@
 		}
 
 		/// <summary>
+		/// Compares one stored name part with that of a candidate, case-sensitively. Null and empty
+		/// both mean a missing part and are equal to each other only.
+		/// </summary>
+		bool IsSameNamePart(string storedPart, string candidatePart)
+		{
+			bool storedMissing = (storedPart == null || storedPart.Length == 0);
+			bool candidateMissing = (candidatePart == null || candidatePart.Length == 0);
+
+			if (storedMissing || candidateMissing)
+				return storedMissing && candidateMissing;
+
+			return storedPart == candidatePart;
+		}
+
+		/// <summary>
+		/// Tells how closely a table or view with the given name parts fits the stored parent. The
+		/// name has to be equal; schema and catalog only make the match closer.
+		/// </summary>
+		int GetParentMatch(ReportFieldInfo reportFieldInfo, string catalog, string schemaName, string name)
+		{
+			if (reportFieldInfo.ParentName != name)
+				return NoParentMatch;
+
+			bool sameCatalog = IsSameNamePart(reportFieldInfo.ParentCatalog, catalog);
+			bool sameSchema = IsSameNamePart(reportFieldInfo.ParentSchema, schemaName);
+
+			if (sameCatalog && sameSchema)
+				return FullParentMatch;
+			if (sameSchema)
+				return SchemaAndNameMatch;
+			if (sameCatalog)
+				return CatalogAndNameMatch;
+
+			return NameOnlyMatch;
+		}
+
+		/// <summary>
 		/// Wraps a copy of the table in a new DataSet named after the table's ToString, leaving the
 		/// source table where it is; any other type gives null.
 		/// </summary>
@@ -149,7 +195,8 @@
 				reportFieldInfo.IsView = fieldInfo.IsViewField;
 
 				// View fields take their parent name parts from ParentView, all others from
-				// ParentTable.
+				// ParentTable. All three parts are used to pick the parent when the field is
+				// resolved again.
 				if (fieldInfo.IsViewField)
 				{
 					reportFieldInfo.ParentCatalog = fieldInfo.ParentView.ViewName.Catalog;
@@ -171,6 +218,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored field from the table that fits its stored parent best, or null when no
+		/// table of that name has the field.
+		/// </summary>
+		FieldInfo FindTableField(ReportFieldInfo reportFieldInfo, DataSourceInfo datasourceInfo, Schema schema)
+		{
+			// One pass per kind of match, closest first. Equally close tables are tried in data
+			// source order, and a table that lacks the field leaves the search to the others.
+			for (int match = FullParentMatch; match > NoParentMatch; match--)
+			{
+				foreach (SchemaInfo schemaInfo in datasourceInfo.Database.Schemas)
+				{
+					foreach (TableInfo tableInfo in schemaInfo.Tables)
+					{
+						if (GetParentMatch(reportFieldInfo, tableInfo.TableName.Catalog,
+							tableInfo.TableName.Schema, tableInfo.TableName.Name) != match)
+							continue;
+
+						try
+						{
+							// Loads the table's details before its fields are searched.
+							schema.GetTableInfo(tableInfo);
+						}
+						catch (SchemaErrorException)
+						{
+							// Ignored: the fields the table already holds are searched.
+						}
+
+						FieldInfo fieldInfo = FindField(reportFieldInfo.Name, tableInfo.Fields);
+						if (fieldInfo != null)
+							return fieldInfo;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Does for views what FindTableField does for tables.
+		/// </summary>
+		FieldInfo FindViewField(ReportFieldInfo reportFieldInfo, DataSourceInfo datasourceInfo, Schema schema)
+		{
+			for (int match = FullParentMatch; match > NoParentMatch; match--)
+			{
+				foreach (SchemaInfo schemaInfo in datasourceInfo.Database.Schemas)
+				{
+					foreach (ViewInfo viewInfo in schemaInfo.Views)
+					{
+						if (GetParentMatch(reportFieldInfo, viewInfo.ViewName.Catalog,
+							viewInfo.ViewName.Schema, viewInfo.ViewName.Name) != match)
+							continue;
+
+						try
+						{
+							schema.GetViewInfo(viewInfo);
+						}
+						catch (SchemaErrorException)
+						{
+							// Ignored, as for tables.
+						}
+
+						FieldInfo fieldInfo = FindField(reportFieldInfo.Name, viewInfo.Fields);
+						if (fieldInfo != null)
+							return fieldInfo;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public void GetReportFieldsFromReportFieldsInfo(ArrayList fields, DataSourceInfo datasourceInfo, Schema schema, ReportDataVersionNumbers version)
 		{
 			// Clears the caller's list first, so results from an earlier call are dropped; results
@@ -179,80 +298,19 @@
 			
 			foreach (ReportFieldInfo reportFieldInfo in _fields)
 			{
-				// Set when the field is added; the check after the search throws while it is still
-				// false.
-				bool found = false; // Marker
+				// Stays null when no table or view of the stored parent name has the field.
+				FieldInfo fieldInfo = null;
 				if (!reportFieldInfo.IsView)
 				{
-					foreach (SchemaInfo schemaInfo in datasourceInfo.Database.Schemas)
-					{
-						foreach (TableInfo tableInfo in schemaInfo.Tables)
-						{
-							// Parents are matched by table name only, without comparing the stored
-							// catalog and schema. If a matching table lacks the field, the search
-							// goes on to later tables of the same name.
-							if (reportFieldInfo.ParentName == tableInfo.TableName.Name)
-							{
-								try
-								{
-									// Loads the table's details before its fields are searched. A
-									// SchemaErrorException is ignored, and the search then uses
-									// whatever fields the table already holds.
-									schema.GetTableInfo(tableInfo);
-								}
-								catch (SchemaErrorException)
-								{
-									
-								}
-								
-								FieldInfo fi = FindField(reportFieldInfo.Name, tableInfo.Fields);
-								if (fi != null)
-								{
-									fields.Add(fi);
-									found = true; //used as marker to Throw otherwise
-									// Leaves the table loop; the schema loop is then left too,
-									// so the field is added only once.
-									break;
-								}
-							}
-						}
-						if (found)
-							break;
-					}
+					fieldInfo = FindTableField(reportFieldInfo, datasourceInfo, schema);
 				}
 				else
 				{
-					foreach (SchemaInfo schemaInfo in datasourceInfo.Database.Schemas)
-					{
-						foreach (ViewInfo viewInfo in schemaInfo.Views)
-						{
-							// Views are matched the same way, by name only.
-							if (reportFieldInfo.ParentName == viewInfo.ViewName.Name)
-							{
-								try
-								{
-									// Same loading as for tables, with schema errors ignored.
-									schema.GetViewInfo(viewInfo);
-								}
-								catch (SchemaErrorException)
-								{
-									
-								}
-
-								FieldInfo fi = FindField(reportFieldInfo.Name, viewInfo.Fields);
-								if (fi != null)
-								{
-									fields.Add(fi);
-									found = true; //used as marker to throw otherwise
-									break;
-								}
-							}
-						}
-					}
+					fieldInfo = FindViewField(reportFieldInfo, datasourceInfo, schema);
 				}
 
 				//if we didn't find the field, then throw..
-				if (!found)
+				if (fieldInfo == null)
 				{
 					// Example: stored field Total of table Orders, missing from data source Main,
 					// gives "Could not find stored field 'Orders.Total' in datasource 'Main'".
@@ -261,6 +319,9 @@
 						reportFieldInfo.ParentName, reportFieldInfo.Name, datasourceInfo.Name);
 					throw new ApplicationException(msg);
 				}
+
+				// The only place that adds, so each stored field gives exactly one entry.
+				fields.Add(fieldInfo);
 			}
 		}
 
